When a multi-hop reroute is cancelled, the exit-location observer is never told how it ended. It heard that the location is connecting, and nothing corrects that, so the location can look as if it were connecting for good. After a cancellation the observer should get a settled state: enabled if traffic is known to go through that location, including when the cancelled request itself was still confirmed as the most recent one, and disabled otherwise. Cancellation must not show up as a failure, and a late cancelled reply must not disturb a newer attempt for the same exit.

HandleRerouteToSdnUnitRequest sends ConnectingToExit before the client call. The matching final state comes from HandleRouteToSdnUnitReply, but that method returns at once when the token is cancelled and tells the observer nothing. The comment there admits the result: the observer keeps ConnectingToExit. That is a transitional state with no end, and only a later status check or a new turn-on replaces it.

The early return has a good motive, since a cancellation is not a failure and Failed would mislead. The gap is that silence is no better. To say something true, the class has to know where traffic is routed, and today it remembers nothing between calls. So I keep one small fact, the SDN unit last confirmed as the route. Every Enabled that goes to the observer records it. A Disabled status clears it, and so does a Failed for that same unit. A Failed for some other unit leaves it alone, because a refused reroute to one exit says nothing against the route already in place.

Always sending Disabled on cancellation would be simpler, but wrong when the user asks again for an exit that is already in use and then backs out. Restoring whatever state was last sent for each location is also tempting. It would need an entry per location, and an old Enabled for one exit would go stale as soon as another exit took over. One remembered unit fits a route that has a single target. The price is that a cancelled retry after a Failed ends in Disabled rather than Failed, which I find acceptable because nothing is routed there as far as the class knows.

A cancelled token can still arrive together with a successful reply. Today that success is dropped. If the request is the latest one, the service has confirmed the route, so Enabled is the honest answer and the unit is recorded. If a request for another exit has started since, I do not let the old success count, because it could overwrite the record of the newer route. In that case the cancelled location gets Enabled only if it was already the recorded unit.

The other hazard is a quick off and on for the same exit. The first request is cancelled, the second has already sent ConnectingToExit, and then the first reply comes in. Reporting Disabled at that point would hide a live attempt. I therefore remember the unit and token of the most recent request and stay silent when the unit matches but the token does not. This relies on both hooks receiving the same token for one turn-on, which the base class probably does but which still has to be checked. If it did not, a cancelled reply would be ignored as it is now.

Take an exit with unit "u1" and no route known. It is turned on, cancelled, and the reply is empty. Under the present lines the observer gets ConnectingToExit and nothing more. Under the new ones it gets ConnectingToExit and then Disabled. If "u1" had been confirmed earlier, the same sequence ends in Enabled. With "u1" in place and a cancelled attempt at "u2", the second location ends in Disabled while "u1" stays recorded.

Replies and status checks may run on different threads, so the remembered values sit behind a lock. I call the observer outside it, since holding a lock while running foreign code invites deadlocks. That leaves a short window in which a new request can slip between the decision and the notification. The new request's own reply still settles the state afterwards. Likewise, only the latest request is remembered, so an older one for the same exit may be reported as Disabled if a different exit was requested in between; a reply to a request that is still live corrects that too.

Without cancellation the observer receives what it receives now: Enabled for a successful reply, Failed for a missing or unsuccessful one, and Enabled or Disabled from the status. The recorded unit can lag behind if routing changes elsewhere, until the next status or reply that reaches these hooks. The summary comment needs a sentence on cancellation, and the remark about keeping ConnectingToExit has to go.

Tests should pin down the sequence of observer calls: cancellation with no known route, with the same unit already confirmed, and with another unit confirmed. They should also cover a cancelled but successful reply, both as the latest request and after a request for a different exit, and a late cancelled reply after a second request for the same exit, which must produce no call. One more should check that an uncancelled missing reply still gives Failed.

@@ -2,7 +2,8 @@
  * Turns the SDN base class's turn-on and status flows into MultiHopState updates for an
  * exit-location observer, and routes to the location's own SDN unit. Availability depends only on
  * the location's transit location and has no side effects. During TurnOn the observer sees
- * ConnectingToExit first, then Enabled or Failed from the reroute reply. IsEnabled passes on
+ * ConnectingToExit first, then Enabled or Failed from the reroute reply. A cancelled reroute ends
+ * in Enabled or Disabled, depending on the route last known to be in place. IsEnabled passes on
  * Enabled or Disabled from the current status.
  */
 using System.Threading;
@@ -17,6 +18,14 @@
     public class MultiHopFeature : SdnFeatureBase, IMultiHopFeature, ISdnFeature
     {
         private readonly IExitLocationStateObserver _exitLocationStateObserver;
+        private readonly object _routeLock = new object();
+
+        // The SDN unit last confirmed as the route, or null when none is known.
+        private string _routedSdnUnit;
+
+        // The most recent reroute request, used to recognise late replies to older ones.
+        private string _requestedSdnUnit;
+        private CancellationToken _requestToken;
 
         public MultiHopFeature(
             IIdacServiceClient client,
@@ -51,31 +60,82 @@
                 ? MultiHopState.Disabled
                 : MultiHopState.Enabled;
 
-            _exitLocationStateObserver.Handle(location, multiHopStatus);
+            ReportSettledState(location, multiHopStatus);
             return Task.CompletedTask;
         }
 
         protected override Task HandleRouteToSdnUnitReply(Option<Contract.Models.ServerReply> serverReply, Location location, CancellationToken cancellationToken)
         {
-            // On cancellation no Failed state is sent, so the observer keeps the ConnectingToExit
-            // state it got when the request started.
+            // A missing reply is treated as an unsuccessful one.
+            var success = serverReply.HasValue && serverReply.Value.IsSuccess;
+
+            // A cancellation is not a failure, so it never ends in Failed.
             if (cancellationToken.IsCancellationRequested)
             {
+                ReportCancelledRequest(location, success, cancellationToken);
                 return Task.CompletedTask;
             }
 
-            // A missing reply is treated as an unsuccessful one and reported as Failed.
-            var success = serverReply.HasValue && serverReply.Value.IsSuccess;
-            _exitLocationStateObserver.Handle(location, success ? MultiHopState.Enabled : MultiHopState.Failed);
+            ReportSettledState(location, success ? MultiHopState.Enabled : MultiHopState.Failed);
             return Task.CompletedTask;
         }
 
         protected override Task HandleRerouteToSdnUnitRequest(Location location, CancellationToken cancellationToken)
         {
+            lock (_routeLock)
+            {
+                _requestedSdnUnit = GetSdnUnit(location);
+                _requestToken = cancellationToken;
+            }
+
             // This runs before the client call, so the observer shows the connecting state while
             // the reroute is pending.
             _exitLocationStateObserver.Handle(location, MultiHopState.ConnectingToExit);
             return Task.CompletedTask;
         }
+
+        private void ReportSettledState(Location location, MultiHopState state)
+        {
+            var sdnUnit = GetSdnUnit(location);
+            lock (_routeLock)
+            {
+                if (state == MultiHopState.Enabled)
+                {
+                    _routedSdnUnit = sdnUnit;
+                }
+                else if (state == MultiHopState.Disabled || _routedSdnUnit == sdnUnit)
+                {
+                    // A failed reroute to another unit leaves the known route in place.
+                    _routedSdnUnit = null;
+                }
+            }
+
+            _exitLocationStateObserver.Handle(location, state);
+        }
+
+        private void ReportCancelledRequest(Location location, bool success, CancellationToken cancellationToken)
+        {
+            var sdnUnit = GetSdnUnit(location);
+            MultiHopState state;
+            lock (_routeLock)
+            {
+                var isLatestUnit = _requestedSdnUnit == sdnUnit;
+                if (isLatestUnit && _requestToken != cancellationToken)
+                {
+                    // A newer request for the same unit now owns the observer's state.
+                    return;
+                }
+
+                // A late success counts only if no other unit has been requested since.
+                if (isLatestUnit && success)
+                {
+                    _routedSdnUnit = sdnUnit;
+                }
+
+                state = _routedSdnUnit == sdnUnit ? MultiHopState.Enabled : MultiHopState.Disabled;
+            }
+
+            _exitLocationStateObserver.Handle(location, state);
+        }
     }
 }
